An RpcException gives its callers only a bare number. To find out what it means, or whether the client or the server side raised it, each handler has to compare that number with the constant tables and keep the sign rule in mind. We want the exception itself to say which side its code belongs to, and to give the name of the matching constant. Codes that no table lists must yield no name, not a guess, and the value shared by two client constants must give both names. Existing codes, messages and constructors stay as they are.

The class comment states the convention the whole type rests on: client-side codes are negative, server-side codes are positive, and the sign alone tells which side raised the exception. Nothing in the code acts on that convention. The only thing a handler gets is getCode, which returns the stored int, and the comment inside it tells callers to compare against the tables and to keep the sign while doing so. That is a rule callers have to remember, not something the type does for them.

The practical cost shows up when a handler wants to report a failure. With -201 in hand it can print a number, or it can carry its own switch over the constants to turn it into DIRECT_SERVER_NOT_REGISTERED. Every place that wants a readable name needs such a switch, and each copy drifts as constants are added. The tables are the natural home for that knowledge, because whoever adds a constant is already standing next to the lookup.

I want two kinds of answer on the exception: which side the code belongs to, and what the code is called. For the side I add isClientError and isServerError, which are plain sign tests. For the name I add getCodeName, which hands the code to a static nameOf on Codes; that one picks a table by sign and delegates to a nameOf on Client or on Server. Someone who holds only an int, say from a stored record, can use the static lookup without building an exception.

I keep two side queries and not one, because zero is neither negative nor positive. It is also a value that can really occur: the comment on the serialization constructor says the code field is not restored there, so getCode returns 0 afterwards. If I offered only a client test, a handler would read false as "server", which is wrong for such an instance. With both, zero answers false twice, and the name lookup gives null. I extend that constructor's comment so this result is written down where the cause is.

Unlisted codes need a decision too. The two-argument constructor stores any int unchecked, and its comment says values outside Codes are accepted. I leave that alone, since rejecting them would break callers who pass their own numbers today. The lookup returns null for them. I considered returning a text such as "unknown" or the number as a string, but then a caller could not cleanly tell a listed code from an unlisted one, and null makes that test trivial. Anyone printing the name can still fall back to getCode.

The awkward value is -17. EXCEPTION_CONVERTER_ERROR is -17, and its comment says ASYNC_CALL_BUFFER_OVERFLOW shares that value, so the code alone cannot separate the two. Renumbering either constant would change what existing clients compare against, so that is out. Returning only one of the names would be worse than returning nothing, because it would present a guess as a fact. The lookup therefore gives both names joined by "or". A C# switch does not accept two labels with the same value anyway, so a single label with a text naming both is also the only form that compiles.

Reflection over the constant fields would be shorter to write. I decided against it for two reasons. It would pick up -17 twice and still need a special rule for it, and it would tie the result to how the fields happen to be exposed at run time. An explicit switch over the constants is longer but plain to read, and the compiler catches a label that collides with another or refers to a constant that no longer exists. What it does not catch is a new constant without a label, so I say in the comments of both tables that the two have to be kept together.

The names themselves are returned without a side prefix. Some names, DIRECT_SERVER_NOT_REGISTERED among them, have a label in both lookups, so the name alone does not always settle who raised the error. I could return something like "Client.DIRECT_SERVER_NOT_REGISTERED", but that makes the string differ from the constant a developer would search for, and the side queries already answer the other half. The getCodeName comment says so, to stop a reader drawing the wrong conclusion from the name.

The new instance methods go through getCode and do not read the field. getCode is virtual, so a subclass may override it. If one does, the side and the name should describe the code that callers actually see, not the private field behind it. For the class as it stands the two are identical, because getCode simply returns the field. I make the new methods virtual as well, to match their neighbour.

Three worked examples. For an exception built with -201, getCode returns -201 today and that is all the type offers. With the change getCode still returns -201, isClientError is true, isServerError is false, and getCodeName returns "DIRECT_SERVER_NOT_REGISTERED". For one built with 202, getCode keeps returning 202, isClientError is false, isServerError is true, and getCodeName returns "DIRECT_SERVER_ALREADY_REGISTERED". With 42, which no label matches, the exception counts as a server error by its sign, and its name is null.

That last case deserves a word: the side queries follow the sign only and do not require the code to be listed. The class comment promises that the sign alone decides, and an application that invents a negative number of its own gets the same treatment as a listed client code. Whoever needs to know whether a code is listed can look at the name.

Compatibility is simple, since everything here is an addition. The constructor bodies, getCode and the constant values are untouched, and I do not fold the name into the detail message, because code elsewhere may show or compare that text. RpcRuntimeException returns an RpcException from its getCause, so handlers that unwrap it reach the new queries without any change there. The class adds no instance fields, so nothing new goes into its serialized form. A subclass that already declares a method with one of the new names would get a hiding warning; whether any exists still has to be checked.

Some comments would become false or incomplete otherwise. The constructors of Client and Server are described as belonging to constants-only holders, and the one of Codes as a holder for the nested tables only; with a static lookup in each of them that no longer holds, so I reword all three. The class comment gains a pointer to the new methods, and the note on -17 says what the lookup gives for it.

A test should pin down the edges more than the ordinary values. I would check -201 and 202 as above, -17 for a text containing both constant names, zero for false on both sides and a null name, and an unlisted number of each sign for the correct side and a null name. A further test that walks the constants of both tables and asserts that each one's name appears in what the lookup returns would cover the gap the compiler leaves when somebody adds a constant and forgets its label.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checked exception carrying a numeric code next to the message. Client-side codes in
     /// Codes.Client are negative and server-side codes in Codes.Server are positive, so the sign
-    /// alone tells which side raised it.
+    /// alone tells which side raised it. isClientError and isServerError apply that rule, and
+    /// getCodeName gives the name of the matching constant.
     /// </summary>
     [Serializable]
     public class RpcException : 
@@ -43,7 +44,7 @@
             base(errorMessage)
         {
             // The code is stored unchecked, so any int is accepted, including values not listed in
-            // Codes.
+            // Codes. getCodeName returns null for those.
             this.code = errorCode;
         }
 
@@ -78,9 +79,34 @@
             return this.code;
         }
 
+        /// <returns> true if the code is negative, i.e. belongs to the client side. </returns>
+        public virtual bool isClientError()
+        {
+            // Only the sign counts; the code need not be listed in Codes.Client.
+            return this.getCode() < 0;
+        }
+
+        /// <returns> true if the code is positive, i.e. belongs to the server side. </returns>
+        public virtual bool isServerError()
+        {
+            // Not the negation of isClientError: a code of 0 belongs to neither side.
+            return this.getCode() > 0;
+        }
+
+        /// <summary>
+        /// Name of the constant in Codes which matches the code. Both tables use some of the same
+        /// names, so the name alone does not tell which side raised the exception.
+        /// </summary>
+        /// <returns> the name, or null if the code is not listed in Codes. </returns>
+        public virtual string getCodeName()
+        {
+            return Codes.nameOf(this.getCode());
+        }
+
         /// <summary>
         /// Serialization constructor, hidden from Java callers. The code field is not restored
-        /// here, so after deserialization through this path getCode returns 0.
+        /// here, so after deserialization through this path getCode returns 0 and getCodeName
+        /// returns null.
         /// </summary>
         [HideFromJava]
         protected RpcException(SerializationInfo info, StreamingContext context) : 
@@ -97,7 +123,8 @@
             java.lang.Object
         {
             /// <summary>
-            /// Holder for the nested constant tables only; instances carry no state.
+            /// Holder for the nested constant tables and their name lookup; instances carry no
+            /// state.
             /// </summary>
             [LineNumberTable(new byte[] {
                 159, 183, 232, 160, 77
@@ -105,6 +132,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Codes()
             {
+            }
+
+            /// <summary>
+            /// Looks up the name of an error code, choosing the table by the sign of the code.
+            /// </summary>
+            /// <returns> the name, or null if neither table lists the code. </returns>
+            public static string nameOf(int code)
+            {
+                // 0 is in neither table, so Server.nameOf answers null for it.
+                return code < 0 ? Client.nameOf(code) : Server.nameOf(code);
             }
 
             /// <summary>
@@ -225,7 +262,8 @@
 
                 /// <summary>
                 /// Shares the value -17 with ASYNC_CALL_BUFFER_OVERFLOW, so a caller that receives
-                /// -17 cannot tell these two cases apart by the code alone.
+                /// -17 cannot tell these two cases apart by the code alone. nameOf gives both names
+                /// for it.
                 /// </summary>
                 public const int EXCEPTION_CONVERTER_ERROR = -17;
 
@@ -243,12 +281,61 @@
                 public const int DIRECT_SERVER_NOT_REGISTERED = -201;
 
                 /// <summary>
-                /// Constants-only holder; creating an instance has no effect.
+                /// Holder for constants and their name lookup; creating an instance has no effect.
                 /// </summary>
                 [LineNumberTable((ushort) 50)]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public Client()
                 {
+                }
+
+                /// <summary>
+                /// Looks up the name of a client-side code. Every constant added to this table
+                /// needs a label here as well.
+                /// </summary>
+                /// <returns> the name, or null if this table does not list the code. </returns>
+                public static string nameOf(int code)
+                {
+                    switch (code)
+                    {
+                        case PROXY_CREATION_FAILED:
+                            return "PROXY_CREATION_FAILED";
+                        case AUTH_CONVERTER_MISSING:
+                            return "AUTH_CONVERTER_MISSING";
+                        case AUTH_CONVERTER_EXCEPTION:
+                            return "AUTH_CONVERTER_EXCEPTION";
+                        case AUTH_UNKNOWN:
+                            return "AUTH_UNKNOWN";
+                        case DEFAULT_SERVER_TOKEN_MISSING:
+                            return "DEFAULT_SERVER_TOKEN_MISSING";
+                        case AGENT_CREATION_FAILED:
+                            return "AGENT_CREATION_FAILED";
+                        case TRANSPORT_FAILURE:
+                            return "TRANSPORT_FAILURE";
+                        case NO_RESPONSE_FROM_SERVER:
+                            return "NO_RESPONSE_FROM_SERVER";
+                        case RETURN_TYPE_MISMATCH:
+                            return "RETURN_TYPE_MISMATCH";
+                        case XML_PARSE_ERROR:
+                            return "XML_PARSE_ERROR";
+                        case XML_SERIALIZATION_ERROR:
+                            return "XML_SERIALIZATION_ERROR";
+                        case RETURN_TYPE_INVALID:
+                            return "RETURN_TYPE_INVALID";
+                        case VALUE_TRANSLATION_FAILED:
+                            return "VALUE_TRANSLATION_FAILED";
+                        case PREPARED_CLIENT_THROWABLE:
+                            return "PREPARED_CLIENT_THROWABLE";
+                        // EXCEPTION_CONVERTER_ERROR has the same value, so both names are given.
+                        case ASYNC_CALL_BUFFER_OVERFLOW:
+                            return "ASYNC_CALL_BUFFER_OVERFLOW or EXCEPTION_CONVERTER_ERROR";
+                        case XMPP_SERVICE_NAME_MISSING:
+                            return "XMPP_SERVICE_NAME_MISSING";
+                        case DIRECT_SERVER_NOT_REGISTERED:
+                            return "DIRECT_SERVER_NOT_REGISTERED";
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -362,13 +449,55 @@
                 public const int DIRECT_SERVER_ALREADY_REGISTERED = 202;
 
                 /// <summary>
-                /// Constants-only holder; creating an instance has no effect.
+                /// Holder for constants and their name lookup; creating an instance has no effect.
                 /// </summary>
                 [LineNumberTable((ushort) 118)]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public Server()
                 {
                 }
+
+                /// <summary>
+                /// Looks up the name of a server-side code. Every constant added to this table
+                /// needs a label here as well.
+                /// </summary>
+                /// <returns> the name, or null if this table does not list the code. </returns>
+                public static string nameOf(int code)
+                {
+                    switch (code)
+                    {
+                        case APPLICATION_EXCEPTION:
+                            return "APPLICATION_EXCEPTION";
+                        case PROCEDURE_NOT_AVAILABLE:
+                            return "PROCEDURE_NOT_AVAILABLE";
+                        case AUTH_CONVERTER_MISSING:
+                            return "AUTH_CONVERTER_MISSING";
+                        case AUTH_CONVERTER_EXCEPTION:
+                            return "AUTH_CONVERTER_EXCEPTION";
+                        case AUTH_UNKNOWN:
+                            return "AUTH_UNKNOWN";
+                        case PROCEDURE_EXECUTION_FAILED:
+                            return "PROCEDURE_EXECUTION_FAILED";
+                        case SERVER_ERROR:
+                            return "SERVER_ERROR";
+                        case TRANSPORT_FAILURE:
+                            return "TRANSPORT_FAILURE";
+                        case XML_PARSE_ERROR:
+                            return "XML_PARSE_ERROR";
+                        case XML_SERIALIZATION_ERROR:
+                            return "XML_SERIALIZATION_ERROR";
+                        case VALUE_TRANSLATION_FAILED:
+                            return "VALUE_TRANSLATION_FAILED";
+                        case PREPARED_CLIENT_THROWABLE:
+                            return "PREPARED_CLIENT_THROWABLE";
+                        case DIRECT_SERVER_NOT_REGISTERED:
+                            return "DIRECT_SERVER_NOT_REGISTERED";
+                        case DIRECT_SERVER_ALREADY_REGISTERED:
+                            return "DIRECT_SERVER_ALREADY_REGISTERED";
+                        default:
+                            return null;
+                    }
+                }
             }
         }
     }
